The first five treatment tools never stop being draggable once their step has played. The tissue, injection, eye dropper, teeth brush and nozel keep their drag, and the first four also keep their aim effect. Dropping one of them again replays its step and raises the tool counter once more. That skips a tool or arms two tools at once, and a repeated nozel drop adds a second inner-nose dialog script.

Each of these steps should run exactly once, and only while its own tool is the current one. This matches how the dirt remover, pimple remover, scissors and germ killer already behave.

The treatment is a chain driven by toolNumber. enableFirsttool adds Drag, and for tools 1 to 4 also scaleAim, to whichever tool the counter points at. Each tool's public action then plays an animation, and its last step raises toolNumber by one and calls enableFirsttool again. The whole scene only works if every step advances the counter exactly once.

The later tools protect that rule and the earlier ones do not. dustRemoverAction, pimpleRemoverAction1, sciesorAction and germKillerAction each destroy the tool's Drag before moving it away. The comment in dustRemoverAction states the intent: the tool is no longer draggable during or after the move. woundCreamAction, lazerAction1, woodenNailRemoveAction, sprayAction1 and nozelAction never remove anything. The tissue, injection, eye dropper and brush keep both Drag and scaleAim for the rest of the scene, and the nozel keeps Drag until germKillerAction moves it off.

Take the injection. After lazerAction3 runs, toolNumber is 3 and the eye dropper is armed. The injection is back in its tray but still has Drag. If the player drags it onto its target again, lazerAction1 runs, the animation plays, and lazerAction3 raises toolNumber to 4. It then calls enableFirsttool, which arms the teeth brush and sets isDroperActive back to false while the dropper's own sequence may still be running. When the dropper finishes, woodenNailRemoverAction10 raises the counter to 5 and arms the nozel through the dialog's oncomplete. The brush step is effectively skipped.

The nozel is worse, and its doc comment already admits it: every call adds another noseInnerScript and raises toolNumber again. Say the dirt remover is armed with toolNumber 6. A second nozel drop adds a second script to noseInnerPartDialog, and nozelAction3 pushes the counter to 7. The pimple remover becomes draggable while the dirt remover is still out. Then dustRemoverAction3 pushes the counter to 8 and arms the scissors while the pimple remover is still around.

There is a second path that removing Drag alone does not close. woodenNailRemoveAction is also called from a separate collision script, WoodenNailCollision, probably from a trigger near the eyes. During its own sequence the dropper is tweened to positions over both eyes. If that trigger fires again mid-sequence, woodenNailRemoveAction starts a new MoveTo with a new oncomplete chain on top of the running one. A toolNumber check cannot catch this, because the counter stays at 3 for the whole dropper sequence. It is only raised in woodenNailRemoverAction10.

So I need two conditions. The first is that the step belongs to the tool that is currently armed, which is a check against toolNumber. The second is that this step has not already started. For the second I considered using the presence of Drag on the tool as the marker. Destroy is deferred to the end of the frame, though, so two triggers in the same frame would both still find the component. I prefer an explicit bool, isToolStepRunning. Each of the five actions sets it on entry. enableFirsttool clears it, because arming the next tool is exactly the moment the previous step has ended. I declare the field right above enableFirsttool so the flag and the one place that resets it sit together. It needs no reset in Start, since a fresh scene gets a fresh component and the default is false.

I checked the hand-offs against this flag. tissueBoxAction calls enableFirsttool with toolNumber 1, so the flag is clear when the tissue step can start. woundCreamAction4, lazerAction3, sprayAction6 and nozelAction3 each call enableFirsttool after raising the counter. Between woodenNailRemoverAction10 raising the counter to 4 and the teethCleanDialog oncomplete calling enableFirsttool, the flag stays set. That is harmless, because the brush has no Drag yet. The dirt remover, pimple remover, scissors and germ killer actions do not check or set the flag. They already remove Drag, and enableFirsttool clearing an unset flag changes nothing for them.

Each of the five guards uses the same expression, isToolStepRunning or toolNumber different from the tool's number, and returns when it is true. The numbers come straight from the order in enableFirsttool: 1 for the tissue, 2 for the injection, 3 for the eye dropper, 4 for the brush and 5 for the nozel.

After the guard, each action removes the tool's Drag, as the later tools do. For the four tools that got scaleAim, it also destroys scaleAim and calls iTween.Stop on the tool. I copy that pairing from tissueBoxAction, which destroys the box's scaleAim and stops its tweens before starting its own. This suggests scaleAim probably drives iTween scaling that would otherwise keep running.

The order matters in lazerAction1. It sets the injection's localScale to 0.7, so stopping any running tween first keeps that value from being overwritten. In woodenNailRemoveAction and sprayAction1 the stop comes before the new MoveTo, so only the step's own tween is left on the tool. The stop does not touch woundCreamAction3's later MoveTo on the tissue, because that tween is started afterwards.

The nozel only ever had Drag, so nozelAction removes just that. I rewrite its doc comment. The old text says each call adds another noseInnerScript and raises the counter again, which becomes false once repeated calls are ignored.

I leave stopHandAnim, the positions and every tween value where they are. The guard sits before stopHandAnim, so an ignored call does not hide a hand hint that belongs to the tool that is actually armed. A rightful call, with the tool armed and its step not yet started, behaves exactly as before apart from the tool losing Drag and scaleAim.

There are two behaviour changes a caller would notice. The five public actions now do nothing when called for a tool that is not current, or while that tool's step is running. This includes woodenNailRemoveAction when the collision script calls it at the wrong time. And the tissue, injection, dropper, brush and nozel can no longer be dragged once their step has begun. Drag's own call to playHandAnim is not affected.

A scene test should arm each of the first five tools in turn and trigger its action twice, once immediately and once after the next tool is armed. It should check that toolNumber rises by exactly one per tool, that noseInnerPartDialog carries a single noseInnerScript, and that the first-five tools no longer have a Drag component after their step. It should also call woodenNailRemoveAction during the dropper sequence and check that the dropper still returns to the tray only once and that toolNumber ends at 4.

@@ -291,10 +291,18 @@
 	}
 
 	/// <summary>
+	/// Set while the step of the current tool is playing, so a second trigger of the same step is
+	/// ignored. Only enableFirsttool clears it, when the next tool is armed.
+	/// </summary>
+	bool isToolStepRunning;
+
+	/// <summary>
 	/// A toolNumber outside 1 to 9 does nothing. Tools 1 to 4 also get scaleAim, while 5 to 9 get
-	/// Drag only.
+	/// Drag only. Arming a tool means the previous step is over, so isToolStepRunning is cleared.
 	/// </summary>
 	void enableFirsttool() {
+
+		isToolStepRunning = false;
 
 		if (toolNumber == 1) {
 
@@ -380,6 +388,19 @@
 	}
 
 	public void woundCreamAction() {
+
+		// Runs only while the tissue is the armed tool and its step has not started, so a repeated
+		// drop cannot replay the step or raise toolNumber a second time.
+		if (isToolStepRunning || toolNumber != 1) {
+			return;
+		}
+		isToolStepRunning = true;
+
+		// As with the later tools, Drag comes off before the step plays. scaleAim and its tweens
+		// are removed the same way as on the tissue box.
+		Destroy (GameObject.Find ("tissuePapper").GetComponent<Drag> ());
+		Destroy (GameObject.Find ("tissuePapper").GetComponent<scaleAim> ());
+		iTween.Stop (GameObject.Find ("tissuePapper"));
 
 
 		stopHandAnim ();
@@ -444,6 +465,16 @@
 
 	public void lazerAction1() {
 
+		if (isToolStepRunning || toolNumber != 2) {
+			return;
+		}
+		isToolStepRunning = true;
+
+		// The tweens are stopped before the scale below is set, so nothing writes over it.
+		Destroy (GameObject.Find ("injection").GetComponent<Drag> ());
+		Destroy (GameObject.Find ("injection").GetComponent<scaleAim> ());
+		iTween.Stop (GameObject.Find ("injection"));
+
 
 
 
@@ -502,6 +533,17 @@
 	}
 
 	public void woodenNailRemoveAction() {
+
+		// toolNumber stays 3 for the whole dropper sequence, so the running flag is what keeps a
+		// second collision from starting the sequence again over the eyes.
+		if (isToolStepRunning || toolNumber != 3) {
+			return;
+		}
+		isToolStepRunning = true;
+
+		Destroy (GameObject.Find ("eyeDroper").GetComponent<Drag> ());
+		Destroy (GameObject.Find ("eyeDroper").GetComponent<scaleAim> ());
+		iTween.Stop (GameObject.Find ("eyeDroper"));
 
 
 		stopHandAnim ();
@@ -685,6 +727,15 @@
 
 	public void sprayAction1(){
 
+		if (isToolStepRunning || toolNumber != 4) {
+			return;
+		}
+		isToolStepRunning = true;
+
+		Destroy (GameObject.Find ("teethBrush").GetComponent<Drag> ());
+		Destroy (GameObject.Find ("teethBrush").GetComponent<scaleAim> ());
+		iTween.Stop (GameObject.Find ("teethBrush"));
+
 		GameObject.Find ("teethBubbleParticle1").particleSystem.Stop();
 		GameObject.Find ("teethBubbleParticle2").particleSystem.Stop();
 
@@ -824,10 +875,17 @@
 		enableFirsttool ();
 	}
 	/// <summary>
-	/// Each call adds another noseInnerScript and, after one tween, raises toolNumber again, so
-	/// this is meant to run once per visit.
+	/// Adds noseInnerScript and, after one tween, raises toolNumber. Calls made when the nozel is
+	/// not the armed tool, or after its step has started, are ignored, so this runs once.
 	/// </summary>
 	public void nozelAction() {
+
+		if (isToolStepRunning || toolNumber != 5) {
+			return;
+		}
+		isToolStepRunning = true;
+
+		Destroy (GameObject.Find ("nozel").GetComponent<Drag> ());
 
 			StartCoroutine (nozelAction2());
 
